FolderPath only ever parses paths, and it parses them loosely. The path regex looks for the first run of bracketed names anywhere in the text. Anything before that run, an empty "[]" or trailing text is silently ignored. So "junk[a][b]" resolves to b inside a, and AddItem with "[a][]b" quietly adds to a.

Malformed paths should be rejected everywhere: GetItem, GetItemName, Contains, AddItem and Insert should treat them like unparseable ones.

Callers also need a public way to check a path, split it into names, get its parent path and build a path from names.

Today every operation goes through GetMatchingCaptures, which runs the regex (\[([^\]]+)\])+ with Match and takes the captures of the inner group. Match looks for the first place in the string where one or more bracketed segments occur. Nothing anchors it to the start or the end, so the regex describes a fragment of the input, not the input itself. Whatever surrounds the first run is dropped, and the run stops at the first segment the pattern cannot take, such as "[]".

That gives wrong answers, not just lenient ones. GetItem(root, "junk[a][b]") finds the run "[a][b]" and returns item b inside folder a. GetItem(root, "[a][]b") matches only "[a]" and returns folder a. For AddItem the second case is the worse one: the caller named something below a, but the item lands in a itself, and no exception is thrown. A path like "[a] [b]" behaves the same way and resolves to a.

There is a second looseness. The name class [^\]]+ excludes only the closing bracket, so "[a[b]" yields the single name "a[b". IsItemNameLegal already forbids both '[' and ']' in names, so such a segment can never name a real item. The lookup simply fails, when the path should have been recognised as malformed from the start.

The fix starts at the regex. I anchor it with \A and \z, so the whole string must be a run of segments, and I narrow the name class to [^\[\]]+. With both in place, a path either parses completely or does not parse at all. I use \z rather than $ deliberately: in .NET $ also matches before a final newline, which would let "[a][b]\n" through. The group layout stays the same, so Groups[Groups.Count - 1] is still the inner name group. Its Captures still hold every repetition in order, and GetMatchingCaptures itself needs no new logic, only a comment saying it returns null for a null or malformed path.

I could instead have left the regex alone and compared the match's Index and Length against the path in GetMatchingCaptures. But the narrower name class is needed anyway to reject '[' inside a name. A pattern that states the whole grammar is easier to read next to IsItemNameLegal than a pattern plus a length check.

Because every public entry point goes through GetMatchingCaptures, the stricter grammar reaches all of them without touching the tree walks. GetItem and GetItemName return null for a malformed path, as they already do for null. Contains answers false. AddItem and Insert already turn a null result from GetItem into "Incorrect path.", so they now throw that same exception instead of adding to the wrong folder. The exception texts stay as they are.

With the new lines, "junk[a][b]" and "[a][]b" give null from GetItem and false from Contains. AddItem(root, "[a][]b", x) throws ArgumentException "Incorrect path." instead of putting x into a. Well-formed paths resolve exactly as before, for example "[x][y]" and "[x][y][leaf]", which the existing tests walk and which the program's own collection lookups probably pass. So I do not expect existing callers to break. The one behaviour a careful caller might notice is that a trailing newline now makes a path malformed.

The second half of the task is giving callers the path syntax as an API, so they stop hand-building bracket strings. IsPathLegal(path, throwException) mirrors IsItemNameLegal: it returns true when GetMatchingCaptures parses the path, and otherwise returns false or throws an ArgumentException naming "path". Unlike names, a null or empty path is not legal, because it names nothing and GetItem already treats it as no path. GetItemNames copies the captures into a string array, so "[a][b]" gives { "a", "b" }. GetItemName keeps returning only the last one.

GetParentPath returns the path of the folder holding the item. A one-segment path names an item directly in the root, and the root has no path of its own; AddItem with an empty path already fails. So a one-segment path gives null, as do null and malformed paths. Since a legal path is now contiguous from start to end, the parent is a prefix of it. The last capture's Index points just past its '[', so the parent ends at Index - 1. For "[a][b][c]", c sits at index 7, its bracket at 6, and the substring of length 6 is "[a][b]". Parsing the string back into names and rejoining them would also work, but the substring keeps the caller's exact text.

For building paths I want two shapes: from a list of names, and one name appended to an existing path. Naming both CombinePath with a params overload would be a trap. CombinePath("a", "b") would bind to the (parentPath, name) form, because a normal-form match beats an expanded params match. It would then reject "a" as an illegal parent path. So the list form becomes BuildPath(params string[] names) and the append form is CombinePath(parentPath, name).

Both forms check every name through a small private AppendSegment helper. IsItemNameLegal treats null and empty as legal, which suits the name setters, but a path segment cannot be empty: "[]" is exactly what the new grammar rejects. So AppendSegment refuses null or empty names with its own ArgumentException and then calls IsItemNameLegal(name, true) for the bracket check. BuildPath with no names throws, since the root has no path. CombinePath treats a null or empty parent as the root, so (null, "b") gives "[b]". Any other parent must pass IsPathLegal(parentPath, true). StringBuilder requires a using for System.Text.

Some comments have to move with the behaviour. The header describes the loose run of names and has to state the whole-path rule and list the new members. The regex comment currently says text before the run is ignored and "[]" ends it, which becomes false. AddItem's comment on "Incorrect path." gains the malformed case. Insert, GetItem and Contains get short summaries saying what a malformed path does.

Tests should pin down several things. "junk[a][b]", "[a][]b", "[a] [b]", "[a[b]" and "[a]\n" give null from GetItem and false from Contains. AddItem with "[a][]b" throws instead of filling a. IsPathLegal accepts "[a][b]" and rejects null and "". GetParentPath("[a][b][c]") is "[a][b]" and GetParentPath("[a]") is null. Finally, GetItemNames(BuildPath("a", "b", "c")) round-trips to the same three names, and BuildPath("a]") throws.

@@ -1,11 +1,15 @@
 /*
  * Resolves paths written as a run of bracketed names, such as "[a][b][c]", against a folder tree:
  * every name but the last must be a folder, walked in turn from the root, and the last names the
- * item looked up. GetMatchingCaptures splits a path with one regex, GetItem walks the tree and can
- * create missing folders, and AddItem and Insert use it to reach the parent folder before adding
- * to its Items. Contains walks the same way but answers false where GetItem would throw.
+ * item looked up. A path must consist of such segments and nothing else: text around or between
+ * them, an empty "[]" or a '[' inside a name makes the whole path malformed. GetMatchingCaptures
+ * splits a path with one regex, GetItem walks the tree and can create missing folders, and AddItem
+ * and Insert use it to reach the parent folder before adding to its Items. Contains walks the same
+ * way but answers false where GetItem would throw. IsPathLegal, GetItemNames, GetParentPath,
+ * BuildPath and CombinePath check, split and build paths in the same syntax.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Security;
 
@@ -41,11 +45,36 @@
 		}
 
 		/// <summary>
-		/// Matches one or more bracketed segments each holding at least one non-']' character;
-		/// "[a][b]" yields the names "a" and "b". Only the first such run in the text is used, so
-		/// text before it is ignored and an empty "[]" ends the run.
-		/// </summary>
-		static Regex pathRegex = new Regex(@"(\[([^\]]+)\])+");
+		/// A path is legal when it is wholly a run of one or more bracketed names, each of them
+		/// non-empty and free of '[' and ']'; for example "[a][b]" passes while null, "", "a[b]",
+		/// "[a][]" and "[a] [b]" fail.
+		/// </summary>
+		public static bool IsPathLegal(string path, bool throwException)
+		{
+			if (GetMatchingCaptures(path) != null)
+			{
+				return true;
+			}
+			if (throwException)
+			{
+				throw new ArgumentException(
+					String.Format("Path '{0}' is illegal. Path must consist of bracketed item names such as '[a][b]'.",
+						path),
+					"path");
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches a whole path made of one or more bracketed segments, each holding at least one
+		/// character other than '[' and ']'; "[a][b]" yields the names "a" and "b". Text before,
+		/// after or between the segments, or an empty "[]", makes the match fail.
+		/// </summary>
+		static Regex pathRegex = new Regex(@"\A(\[([^\[\]]+)\])+\z");
+		/// <summary>
+		/// Returns the names of the path's segments in order, or null if the path is null or
+		/// malformed.
+		/// </summary>
 		protected static CaptureCollection GetMatchingCaptures(string path)
 		{
 			if (path == null)
@@ -73,6 +102,46 @@
 			return pathNodes[pathNodes.Count - 1].Value;
 		}
 
+		/// <summary>
+		/// Splits a path into its names in order: "[a][b]" gives { "a", "b" }. A null or
+		/// malformed path gives null.
+		/// </summary>
+		public static string[] GetItemNames(string path)
+		{
+			CaptureCollection pathNodes = GetMatchingCaptures(path);
+			if (pathNodes == null)
+			{
+				return null;
+			}
+			string[] names = new string[pathNodes.Count];
+			for(int i = 0; i < names.Length; i++)
+			{
+				names[i] = pathNodes[i].Value;
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the path of the folder that holds the item: "[a][b][c]" gives "[a][b]". A path
+		/// of one segment names an item directly in the root, which has no path of its own, so it
+		/// gives null, as does a null or malformed path.
+		/// </summary>
+		public static string GetParentPath(string path)
+		{
+			CaptureCollection pathNodes = GetMatchingCaptures(path);
+			if (pathNodes == null || pathNodes.Count < 2)
+			{
+				return null;
+			}
+			// Segments are contiguous in a legal path, so the parent ends at the '[' just before
+			// the last name.
+			return path.Substring(0, pathNodes[pathNodes.Count - 1].Index - 1);
+		}
+
+		/// <summary>
+		/// Walks the path from root. A null or malformed path gives null; so does a missing final
+		/// element when creation is off.
+		/// </summary>
 		protected static IFolderItem GetItem(Folder root, string path, bool createNotExistedFolders)
 		{
 			if (root == null)
@@ -132,6 +201,9 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Answers whether the path leads to an item; a null or malformed path gives false.
+		/// </summary>
 		public static bool Contains(Folder root, string path)
 		{
 			if (root == null)
@@ -175,8 +247,9 @@
 			{
 				throw new ArgumentNullException("root");
 			}
-			// The path names the parent folder itself; a final element that is missing with
-			// creation off, or is not a folder, gives "Incorrect path.".
+			// The path names the parent folder itself; a malformed path, or a final element that
+			// is missing with creation off, or is not a folder, gives "Incorrect path.". A
+			// malformed path never resolves to some other folder named by part of it.
 			Folder parentFolder = GetItem(root, path, createNotExistedFolders) as Folder;
 			if (parentFolder == null)
 			{
@@ -188,6 +261,10 @@
 		{
 			AddItem(root, path, folderItem, false);
 		}
+		/// <summary>
+		/// Reaches the parent folder as AddItem does, so a malformed path, or a final element that
+		/// is missing with creation off, or is not a folder, gives "Incorrect path.".
+		/// </summary>
 		public static void Insert(Folder root, string path, int index, IFolderItem folderItem, bool createNotExistedFolders)
 		{
 			if (root == null)
@@ -202,5 +279,54 @@
 			// The collection re-sorts by priority, so the item may not stay at index.
 			parentFolder.Items.Insert(index, folderItem);
 		}
+
+		/// <summary>
+		/// Builds a path from item names in order: ("a", "b") gives "[a][b]". Every name must be
+		/// non-empty and legal, and at least one name is needed, since the root has no path.
+		/// </summary>
+		public static string BuildPath(params string[] names)
+		{
+			if (names == null)
+			{
+				throw new ArgumentNullException("names");
+			}
+			if (names.Length == 0)
+			{
+				throw new ArgumentException("At least one item name is required.", "names");
+			}
+			StringBuilder path = new StringBuilder();
+			for(int i = 0; i < names.Length; i++)
+			{
+				AppendSegment(path, names[i], "names");
+			}
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Appends one name to a parent path: ("[a]", "b") gives "[a][b]". A null or empty parent
+		/// path stands for the root, so (null, "b") gives "[b]"; any other parent must be legal.
+		/// </summary>
+		public static string CombinePath(string parentPath, string name)
+		{
+			StringBuilder path = new StringBuilder();
+			if (parentPath != null && parentPath.Length != 0)
+			{
+				IsPathLegal(parentPath, true);
+				path.Append(parentPath);
+			}
+			AppendSegment(path, name, "name");
+			return path.ToString();
+		}
+
+		static void AppendSegment(StringBuilder path, string name, string paramName)
+		{
+			// Unlike item names, a path segment cannot be empty: "[]" is not a legal segment.
+			if (name == null || name.Length == 0)
+			{
+				throw new ArgumentException("Item name in path cannot be null or empty.", paramName);
+			}
+			IsItemNameLegal(name, true);
+			path.Append('[').Append(name).Append(']');
+		}
 	}
 }
